The total parking space count quietly becomes 999 when its system parameter is absent, and a stored value that is not a number fails without saying which setting is at fault. Leave a diagnostic record in both cases, so operators can find the misconfiguration, with results unchanged.

getTotalCarSpace packs three outcomes into one nested conditional. A null dictionary gives 999, a missing iParkTotalSpaces key also gives 999, and anything else goes straight to Convert.ToInt32. The caller in the business layer simply returns the number, so a car park that really has 999 spaces looks the same as one whose setting was never saved. If the stored text is not an integer, the conversion throws, but nothing records that iParkTotalSpaces was the setting involved.

I want the record made here, because this is the only point that knows why 999 was chosen. Throwing on a missing setting would be louder, but it would break installations that run on the fallback today. I use Trace from System.Diagnostics because it belongs to the standard library and lets the host decide where messages go. It only needs one more using directive. The two fallback cases share a branch but get different wording, since an empty parameter table and a single unset key probably call for different repairs.

For a bad value I check with int.TryParse, write an error with the key and the text, and still let Convert.ToInt32 do the conversion. That keeps the exception type the same, and it keeps one less obvious case too: a null string converts to 0, whereas returning early on a failed parse could change that. Such a null now leaves an error message and still yields 0. A number too large for an int is also traced before the overflow exception.

With no iParkTotalSpaces key, the result is 999 now and stays 999, but with a warning that the key is not set. With "12O", typed with a letter O, a FormatException is thrown both before and after, but now an error quoting '12O' precedes it. With "350" the method returns 350 and writes nothing. A test with a trace listener attached should pin down these three, plus the null dictionary and null value cases.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using ParkingSqlHelper;
 
 namespace ParkingData
@@ -79,10 +80,23 @@
             {
                 SystemParameterDal dal = new SystemParameterDal();
                 Dictionary<string, string> dic = dal.GetSystemParameter();
-                // Falls back to 999 when the table is empty (null dictionary) or the key is
-                // missing, and the key lookup ignores case. A stored value that is not an integer
-                // makes Convert.ToInt32 throw, and that exception is rethrown.
-                return Convert.ToInt32(dic!=null? (dic.ContainsKey("iParkTotalSpaces")?dic["iParkTotalSpaces"]:"999"):"999");
+                // Falls back to 999, with a trace warning, when the table is empty (null
+                // dictionary) or the key is missing. The key lookup ignores case.
+                if (dic == null || !dic.ContainsKey("iParkTotalSpaces"))
+                {
+                    Trace.TraceWarning("getTotalCarSpace: {0}, using 999.",
+                        dic == null ? "no system parameters found" : "iParkTotalSpaces is not set");
+                    return 999;
+                }
+                string spaces = dic["iParkTotalSpaces"];
+                int parsed;
+                // A stored value that is not an integer is traced here, then makes
+                // Convert.ToInt32 throw, and that exception is rethrown. A null value gives 0.
+                if (!int.TryParse(spaces, out parsed))
+                {
+                    Trace.TraceError("getTotalCarSpace: iParkTotalSpaces value '{0}' cannot be read as an integer.", spaces);
+                }
+                return Convert.ToInt32(spaces);
             }
             catch (Exception ex)
             {
